An alert can be added without saying who created it. If the creator is null, empty or only whitespace, that value goes into the insert as it stands, so at best the alert has no usable creator, and nobody can tell afterwards whose it was.

The server already knows who is connected. When no creator is given, the new alert should record the login that the caller originally connected with. A creator that is given must be stored exactly as today, and existing calls, their arguments and the returned identity and count must keep their present form.

The creator travels through this procedure untouched. The Input constructor does CreatedBy = createdBy and nothing else, and the statement opens directly with INSERT INTO, so nothing between the argument and the row asks whether the creator says anything. The comment above the statement confirms that caller values reach the server as parameters, which means that whatever the constructor keeps is what the insert works with.

That leaves a gap for anyone adding an alert without a name at hand. Three spaces are kept as three spaces, an empty string as an empty string, and null as null. What happens to the null further on depends on how the base class turns Input into parameters and on whether the column is nullable; it probably ends as either an error or a NULL in the row. None of these outcomes tells a later reader who made the alert.

The server is the right place to fill the hole, because it is the one party that always knows which login is connected. I use ORIGINAL_LOGIN() rather than SUSER_SNAME(). The procedure carries ExecuteAs and ExecuteBy settings on its attribute, so it probably runs with some change of security context, and SUSER_SNAME() can report the impersonated login in that situation. ORIGINAL_LOGIN() reports the login that opened the session however many context switches follow. It has been available for as long as SQL Server has hosted CLR procedures, so it brings no new version requirement.

The most obvious alternative is a new procedure parameter, some switch that says to use the caller's login. I reject it because the parameter list is a contract between the database and its clients, and the InputMapping indices depend on it. A blank creator already expresses the same wish without touching any of that. I also leave CreatedOn alone: a DateTime has no blank value of its own, and nothing here settles whether the column holds local or universal time, so a server-side default there would be a guess.

Another route is to fetch the login with a separate query and pass it in as an ordinary value. That costs a second command for something the batch can do itself. Putting the check in the statement keeps everything in one round trip, and the statement text stays the same for every caller, so a given creator and an omitted one run the same batch.

The work divides into two halves. The Input constructor reduces null, empty and whitespace-only creators to the empty string, and the statement treats a creator of length zero as omitted. I do the first half in the constructor because both sides go through it: the installation code in the common logic builds an AlertAdd.Input with all eight values before calling, and the procedure builds one as well when it prepares its parameters. Replacing null there means that a null creator from such a caller becomes a real parameter value before it is sent, instead of depending on how null is mapped. A caller that fills the struct field by field bypasses the constructor on its own side, so for a null creator it still depends on that mapping.

Take an example with a creator of three spaces. Today the constructor holds three spaces and the insert receives them. With the new behaviour the constructor holds an empty string, LEN gives 0, the variable is set to ORIGINAL_LOGIN(), and the row carries something like CORP\auditor if that is the connected login. Now take a creator of CORP\operator. Today it is kept as it is. Afterwards the helper returns the same string, LEN is above zero, the SET is skipped, and the insert receives CORP\operator as before.

The check has to stand before the INSERT, since the insert reads the variable. That placement does not disturb the count: @@ROWCOUNT is still read after the INSERT, so an earlier SET cannot affect it. The existing comment says that Count is captured first, which becomes loose wording once another SET precedes the insert, so I reword it to say that the capture comes directly after the INSERT. I wrap the assignment in BEGIN and END so that it is plain at a glance that the condition covers the assignment only and the INSERT always runs.

Whitespace needs some care. LEN ignores trailing spaces but counts tabs, so the statement alone would let a creator made of a tab through as a name. Trim in the constructor covers tabs and line breaks too. I only use the trimmed text for the test; a real name with a stray space around it is returned as given, because quietly tidying names is a different change that nobody asked for here.

Two limits deserve attention. A login name can be up to 128 characters, and assigning it to a shorter variable truncates it silently, so the width of the CreatedBy column still has to be checked. And if a service connects on behalf of its users, the recorded login is that of the service. That is still more than a blank, and such a service can pass the real creator, which always wins.

Nothing changes in the signature, the field order or the mapping indices, so existing calls compile as they do now. The one difference a caller can notice is the intended one: an alert sent with a blank creator no longer keeps that blank. I document this on the field, on the constructor, on the Variables member and on the procedure, because a caller meets it through any of these.

A test should add alerts with null, an empty string, spaces and a single tab as creator, and check that each row holds the session's ORIGINAL_LOGIN(). It should also add one with an ordinary name and one with a name that has a leading space, and check that both are stored unchanged. In every case the returned count should be 1 and the returned identity should match the new row, which pins down that the step before the insert leaves both outputs correct.

@@ -4,6 +4,9 @@
  * parameters to the generic base class. StoredProcedure checks the client version and the caller's
  * permission, builds an INSERT from Alert columns and Variables members, runs it through the SQL
  * pipe, and reads the two output variables back.
+ *
+ * The creator may be left out. When it is null, empty or only whitespace, Input reduces it to the
+ * empty string and the statement records the login that the caller connected with instead.
  */
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -31,6 +34,10 @@
             public string Template;
             [InputMapping(3)]
             public byte Type;
+            /// <summary>
+            /// The creator to record. An empty value asks the server to record the login that the
+            /// caller originally connected with.
+            /// </summary>
             [InputMapping(4)]
             public string CreatedBy;
             [InputMapping(5)]
@@ -40,16 +47,37 @@
             [InputMapping(7)]
             public int EventID;
 
+            /// <summary>
+            /// Takes the caller values as they are, except for a blank creator.
+            /// </summary>
+            /// <param name="createdBy">
+            /// The creator to record, or null, an empty string or whitespace to have the server
+            /// record the caller's login.
+            /// </param>
             public Input(string name, string query, string template, byte type, string createdBy, DateTime createdOn, bool enabled, int eventID)
             {
                 Name = name;
                 Query = query;
                 Template = template;
                 Type = type;
-                CreatedBy = createdBy;
+                CreatedBy = BlankToEmpty(createdBy);
                 CreatedOn = createdOn;
                 Enabled = enabled;
                 EventID = eventID;
+            }
+
+            /// <summary>
+            /// Turns a missing or blank creator into the empty string, which is the one form that
+            /// the statement looks for. Any other name is returned exactly as it was given.
+            /// </summary>
+            private static string BlankToEmpty(string createdBy)
+            {
+                if (createdBy == null || createdBy.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return createdBy;
             }
         }
 
@@ -76,6 +104,7 @@
             [Variable(Direction.Input)]
             Type,
             [Variable(Direction.Input)]
+            // The statement itself assigns this one when the caller names no creator.
             CreatedBy,
             [Variable(Direction.Input)]
             CreatedOn,
@@ -89,6 +118,15 @@
             Count
         }
 
+        /// <summary>
+        /// Adds one alert and returns its identity and the number of inserted rows.
+        /// </summary>
+        /// <param name="createdBy">
+        /// The creator to record. When it is null, empty or only whitespace, the login that opened
+        /// the session is recorded; any other value is stored as given.
+        /// </param>
+        /// <param name="id">The identity of the new row.</param>
+        /// <param name="count">The number of rows inserted.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string name, string query, string template, byte type, string createdBy, DateTime createdOn, bool enabled, int eventID, out int id, out int count)
         {
@@ -103,10 +141,18 @@
             // The statement text holds only column and variable names and never the caller's
             // values, which reach the server as parameters. The two List calls pair columns with
             // variables by position, so reordering one list without the other would store values
-            // in the wrong columns. Count is captured first because a SET that assigns a variable
-            // itself changes @@ROWCOUNT. SCOPE_IDENTITY is not affected by that SET and gives the
-            // identity created by this INSERT in the current scope.
+            // in the wrong columns. Count is captured directly after the INSERT because a SET that
+            // assigns a variable itself changes @@ROWCOUNT. SCOPE_IDENTITY is not affected by that
+            // SET and gives the identity created by this INSERT in the current scope.
+            //
+            // An omitted creator arrives as the empty string and is replaced before the INSERT
+            // reads it. ORIGINAL_LOGIN names the login that opened the session even when the
+            // procedure runs under another security context, which SUSER_SNAME would not do.
             string statement = Build(
+                "IF LEN(", Variables.CreatedBy, ")=0",
+                "BEGIN",
+                "SET", Variables.CreatedBy, "=ORIGINAL_LOGIN()",
+                "END",
                 "INSERT INTO", typeof(Alert),
                 "(",
                 List(
